Each row of the all-journal-entries report holds header, account-line and project-line values side by side, but a row can only say whether it matches another row in full. A report that wants to print the header once, then each account line, then its project lines, has to compare the fields itself and know which of the thirty belong to which group. Let a row tell its consumer whether, compared with the preceding row, it starts a new entry, a new account line, a new project line or nothing new. The first row must count as a new entry. Full equality must keep its present results.

The class describes itself as one flat row made of three groups: header values, then account-line values, then project-line values. An entry with several account lines therefore probably reaches a report as several rows that repeat the same header, and an account line split over projects probably repeats the account values as well. Anyone who prints such rows has to find where each group changes.

Today the only comparison on offer is Equals, and it answers a single question. It runs thirty inequality tests joined by or, from m_lId down to m_dAmountForPrj, and any mismatch gives false. The knowledge of which field belongs to which group exists only as comments and declaration order, so the result cannot say where the difference lies.

Two examples show the loss. Take a row with lId 12 and nLineNum 1, followed by one with lId 12 and nLineNum 2, everything else the same. Equals returns false because of the line number. Now take a row with lId 12 followed by one with lId 13. Equals again returns false. The first pair is a second account line of the same entry and the second pair is a different entry, yet the caller gets the same answer for both.

I want one method on the row, GetBreakFrom, that takes the preceding row and returns the outermost group in which the two differ. For the first pair it gives AccountLine and for the second it gives Entry. If only nLineNumPj moves from 1 to 2, it gives ProjectLine, and two rows that agree in all thirty fields give None.

Outermost matters because inner values can coincide by chance. If entry 12 ends on line 1 and entry 13 starts on line 1 with the same account and amount, a consumer that watches only the account fields sees no change and drops a line. Testing the header first, then the account line, then the project line means that a change of entry always wins, whatever the inner groups hold.

The result is an enumeration and not three separate yes-or-no methods. With separate methods each caller would have to combine them in the right order, which is exactly the mistake I want to remove. I give the members rising values, from None at 0 through ProjectLine and AccountLine to Entry at 3, so that a caller who needs to know whether to print the account values can test for AccountLine or higher and cover a new entry in the same test.

Comparing lId alone for the header would be shorter, but it would rest on an assumption about how identifiers repeat across the report, and that would still have to be checked against the query. Comparing every header field includes lId anyway and assumes nothing more. It also means that a row whose header differs in any visible value is never printed under the wrong heading.

Once the groups have their own comparisons, leaving the thirty tests in Equals would mean keeping two field inventories in step by hand. A field put into one and forgotten in the other would make the two answers disagree. So Equals should use the new method and return true when the result is None. The three private helpers then hold the only copy of the list, and each is short enough to check against the declarations: eighteen header fields, seven account fields and five project fields, thirty in all.

The rewrite has to leave equality alone. The or-chain of inequalities turns into and-chains of equalities, which is the same condition negated, and the fields are still visited in the same order with the same short-circuit. Strings still compare by content, so null and String.Empty remain different. For the nullable dates the lifted operators still treat two nulls as equal and null against a date as unequal. The runtime type check sits ahead of the cast and is not touched, so an instance of a subclass is still unequal to one of this class.

The doubles need the most care. A NaN in dExchRate is unequal to itself under both operators, so Equals still gives false for two separate objects holding it, and true for the same reference, since that case is settled before the fields are read. The new method has no reference shortcut, so a row with NaN in dExchRate counts as a new entry even when compared with itself. I accept that for an abnormal value, but the comment on that property should say so. That comment also names the inequality operator as the one Equals uses, which stops being true and needs correcting.

The first row has no predecessor, so a caller will naturally hold a null there. I treat null as an Entry break, because the first row does start an entry and the caller then needs no special case in its loop. I test it with ReferenceEquals, in keeping with the identity test that Equals already makes, so the answer does not depend on any operator the base class may define.

The existing callers are not affected. The domain entity creates the object and passes single properties through, and the data-access class fills the properties by column position. Neither depends on how equality is written, and no property is added, renamed or moved, so the column order holds. The comments do need care: the one on the project fields tells a maintainer what to do when the query gains a column, and that advice now has to include the comparison as well, or the new column would be ignored by both equality and the break result. The overview at the top should mention the new behaviour too.

A test should start from two rows filled with identical values and expect None and equality. It should then change one field at a time, all thirty of them, and expect the break that belongs to that field's group while Equals gives false. That one loop pins down both the grouping and the completeness of the list.

Beyond that I would cover a null predecessor giving Entry, a pair where header and project values both differ giving Entry, and a pair where account and project values both differ giving AccountLine. A pair with null against String.Empty in szCommentAcct should give AccountLine, and NaN in dExchRate on both sides should give Entry. Together these fix the order of precedence and the value rules that equality already follows.

@@ -3,14 +3,32 @@
  * currency and flags, then account-line values, then project-line values. JourEntAllRptDataDLO
  * creates one instance per record in CreateDHO. Its FillDHOFromReader then assigns these
  * properties by column position, in the order they are declared here, so the declaration order,
- * the reader calls and the query's column order must change together. Equals compares all thirty
- * backing fields by value, and GetHashCode returns the TransientDHO base value.
+ * the reader calls and the query's column order must change together. GetBreakFrom compares the
+ * three groups in turn and returns the outermost one in which two rows differ. Equals uses it to
+ * compare all thirty backing fields by value, and GetHashCode returns the TransientDHO base value.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Reports
 {
+    /// <summary>
+    /// Names the outermost section in which a report row differs from the row before it. The values
+    /// rise from the innermost section to the outermost, so a test for AccountLine or higher also
+    /// covers a new entry.
+    /// </summary>
+    public enum JourEntAllRptBreak
+    {
+        /// <summary>Every field matches the row before.</summary>
+        None = 0,
+        /// <summary>Only project-line values differ.</summary>
+        ProjectLine = 1,
+        /// <summary>The header matches, but account-line values differ.</summary>
+        AccountLine = 2,
+        /// <summary>Header values differ, or there is no row before.</summary>
+        Entry = 3
+    }
+
     public class JourEntAllRptDataDHO : TransientDHO
     {
         #region Properties
@@ -48,8 +66,9 @@
         public int lCurrncyId { get { return m_lCurrncyId; } set { m_lCurrncyId = value; } }
 
         /// <summary>
-        /// Equals compares this with the double != operator, which needs exact equality. An
-        /// instance holding NaN here equals another object only by reference, because NaN != NaN.
+        /// Equals and GetBreakFrom compare this with the double == operator, which needs exact
+        /// equality. An instance holding NaN here equals another object only by reference, because
+        /// NaN == NaN is false, and GetBreakFrom always returns Entry for it.
         /// </summary>
         private double m_dExchRate;
         public double dExchRate { get { return m_dExchRate; } set { m_dExchRate = value; } }
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// The fields from nLineNum through lAcctDptId take record positions 18 to 24. For example,
-        /// lAcctId is read at index 19.
+        /// lAcctId is read at index 19. They form the account-line section, which MatchesAcctLine
+        /// compares.
         /// </summary>
         private short m_nLineNum;
         public short nLineNum { get { return m_nLineNum; } set { m_nLineNum = value; } }
@@ -112,7 +132,8 @@
 
         /// <summary>
         /// The last five fields take positions 25 to 29 and end the record. A column appended to
-        /// the query needs a new field here and a new reader call after these.
+        /// the query needs a new field here, a new reader call after these and a new comparison in
+        /// MatchesPrjLine.
         /// </summary>
         private short m_nLineNumPj;
         public short nLineNumPj { get { return m_nLineNumPj; } set { m_nLineNumPj = value; } }
@@ -130,6 +151,79 @@
         public double dAmountForPrj { get { return m_dAmountForPrj; } set { m_dAmountForPrj = value; } }
 
         #endregion
+        #region Row break methods
+        /// <summary>
+        /// Returns the outermost section in which this row differs from the row before it, so that
+        /// a report can tell when to print a new entry, account line or project line. Pass null
+        /// for the first row, which always starts an entry.
+        /// </summary>
+        public JourEntAllRptBreak GetBreakFrom(JourEntAllRptDataDHO previous)
+        {
+            // The outer sections are tested first, because inner values can match by chance
+            // across two different entries or account lines.
+            if (Object.ReferenceEquals(previous, null) || !MatchesHeader(previous))
+                return JourEntAllRptBreak.Entry;
+            if (!MatchesAcctLine(previous))
+                return JourEntAllRptBreak.AccountLine;
+            if (!MatchesPrjLine(previous))
+                return JourEntAllRptBreak.ProjectLine;
+
+            return JourEntAllRptBreak.None;
+        }
+
+        /// <summary>
+        /// Compares the header section, lId through bAftYend. Here and in the two methods below,
+        /// strings are compared by content, so String.Empty and null differ, and the first
+        /// mismatching field ends the test.
+        /// </summary>
+        private bool MatchesHeader(JourEntAllRptDataDHO dho)
+        {
+            return m_lId             == dho.m_lId
+                && m_sASuserId       == dho.m_sASuserId
+                && m_dtJourDate      == dho.m_dtJourDate
+                && m_nModule         == dho.m_nModule
+                && m_nType           == dho.m_nType
+                && m_sSource         == dho.m_sSource
+                && m_sComment        == dho.m_sComment
+                && m_lCurrncyId      == dho.m_lCurrncyId
+                && m_dExchRate       == dho.m_dExchRate
+                && m_lRecId          == dho.m_lRecId
+                && m_nPymtClass      == dho.m_nPymtClass
+                && m_sComment2       == dho.m_sComment2
+                && m_dtCmt2Date      == dho.m_dtCmt2Date
+                && m_bExported       == dho.m_bExported
+                && m_lCompId         == dho.m_lCompId
+                && m_bAcctEntry      == dho.m_bAcctEntry
+                && m_bAEImport       == dho.m_bAEImport
+                && m_bAftYend        == dho.m_bAftYend;
+        }
+
+        /// <summary>
+        /// Compares the account-line section, nLineNum through lAcctDptId.
+        /// </summary>
+        private bool MatchesAcctLine(JourEntAllRptDataDHO dho)
+        {
+            return m_nLineNum        == dho.m_nLineNum
+                && m_lAcctId         == dho.m_lAcctId
+                && m_lPerPaid        == dho.m_lPerPaid
+                && m_dAmount         == dho.m_dAmount
+                && m_dAmountFor      == dho.m_dAmountFor
+                && m_szCommentAcct   == dho.m_szCommentAcct
+                && m_lAcctDptId      == dho.m_lAcctDptId;
+        }
+
+        /// <summary>
+        /// Compares the project-line section, nLineNumPj through dAmountForPrj.
+        /// </summary>
+        private bool MatchesPrjLine(JourEntAllRptDataDHO dho)
+        {
+            return m_nLineNumPj      == dho.m_nLineNumPj
+                && m_lPrjId          == dho.m_lPrjId
+                && m_lPerPaidPrj     == dho.m_lPerPaidPrj
+                && m_dAmountPrj      == dho.m_dAmountPrj
+                && m_dAmountForPrj   == dho.m_dAmountForPrj;
+        }
+        #endregion Row break methods
         #region GetHashcode and Equals methods
         /// <summary>
         /// Returns true only for the same reference, or for an object of exactly this runtime type
@@ -154,41 +248,9 @@
 
             // This cast cannot fail, because the runtime types were just shown to be equal.
             JourEntAllRptDataDHO dho = (JourEntAllRptDataDHO)o;
-            // Strings are compared by content through the string != operator, so String.Empty and
-            // null differ. The first mismatching field short-circuits the whole test.
-            if  ((   m_lId        != dho.m_lId
-                  || m_sASuserId != dho.m_sASuserId
-                  || m_dtJourDate      != dho.m_dtJourDate
-                  || m_nModule         != dho.m_nModule
-                  || m_nType           != dho.m_nType
-                  || m_sSource         != dho.m_sSource
-                  || m_sComment        != dho.m_sComment
-                  || m_lCurrncyId      != dho.m_lCurrncyId
-                  || m_dExchRate       != dho.m_dExchRate
-                  || m_lRecId          != dho.m_lRecId
-                  || m_nPymtClass      != dho.m_nPymtClass
-                  || m_sComment2       != dho.m_sComment2
-                  || m_dtCmt2Date      != dho.m_dtCmt2Date
-                  || m_bExported       != dho.m_bExported
-                  || m_lCompId         != dho.m_lCompId
-                  || m_bAcctEntry      != dho.m_bAcctEntry
-                  || m_bAEImport       != dho.m_bAEImport
-                  || m_bAftYend        != dho.m_bAftYend
-                  || m_nLineNum        != dho.m_nLineNum
-                  || m_lAcctId         != dho.m_lAcctId
-                  || m_lPerPaid        != dho.m_lPerPaid
-                  || m_dAmount         != dho.m_dAmount
-                  || m_dAmountFor      != dho.m_dAmountFor
-                  || m_szCommentAcct   != dho.m_szCommentAcct
-                  || m_lAcctDptId      != dho.m_lAcctDptId
-                  || m_nLineNumPj      != dho.m_nLineNumPj
-                  || m_lPrjId          != dho.m_lPrjId
-                  || m_lPerPaidPrj     != dho.m_lPerPaidPrj
-                  || m_dAmountPrj      != dho.m_dAmountPrj
-                  || m_dAmountForPrj   != dho.m_dAmountForPrj))
-                  return false;
-
-            return true;
+            // The three sections together cover all thirty fields, so no break means that every
+            // field matches.
+            return GetBreakFrom(dho) == JourEntAllRptBreak.None;
         }
         /// <summary>
         /// Returns the TransientDHO base hash; none of the fields compared in Equals are passed to
